Secondary product descriptions longer than 30 characters are cut at exactly the 30th character during sync, often in the middle of a word or number, so the stored text can mislead whoever reads it. Long descriptions should end on a whole word where one finishes reasonably near the limit, and otherwise be cut at 30 as today. Descriptions of 30 characters or fewer must be stored unchanged.

SetDescription takes the incoming text and, when it is longer than 30 characters, keeps Substring(0, 30) before writing it to whichever of Description2 to Description4 the map entry names. The limit is right, but the position of the cut ignores the content. "Stainless Steel Water Bottle 750ml" has 34 characters and is stored as "Stainless Steel Water Bottle 7". That is worse than a missing word, because the stray 7 reads like a quantity or a size.

I want the cut to fall back to the last whitespace at or before the limit. For that bottle, the nearest whitespace going backwards from index 30 is at index 28, so the stored value becomes "Stainless Steel Water Bottle". The search has to start at index 30 itself, not 29: if the character just past the limit is whitespace, the first 30 characters already end on a whole word and none of them should be given up. Reading that index is safe because the search only runs on values longer than 30.

Always going back to a space, however far, would be a mistake. "Cable Extra-Long-Braided-Lightning" has its only space at index 5, and cutting there would leave just "Cable". So I stop looking below index 15, half the limit, and use the plain cut in that case, which gives "Cable Extra-Long-Braided-Light" exactly as now. A long code with no spaces at all takes the same route. I considered treating hyphens as break points too, but part numbers and sizes often contain them, and half a part number is the kind of misleading text I am trying to avoid.

The rule goes in a private helper beside SetDescription, which keeps its public signature since the mapping probably finds it by name. One call there covers all three properties. Null and anything up to 30 characters return untouched, trailing spaces included. When the cut lands in a run of spaces, I trim the end of the shortened text so it does not finish with blanks. The consequence is that an overlong value made only of spaces becomes an empty string instead of 30 spaces, which I find acceptable. Adding an ellipsis would use up characters from a short field, so I leave that out.

Products whose long descriptions are already stored keep the old cut until they are next received, and no conversion seems worthwhile. Tests should pin down the two examples above, a value of exactly 30 characters, null, a value with whitespace at index 30 that keeps all 30 characters, and the lower edge: a last space at index 15 is used, while one at index 14 is not. It is also worth asserting that no result ever exceeds 30 characters.

@@ -58,18 +58,42 @@
 		public void SetDescription(object obj, DTOXmlMapAttribute mapEntry, string value)
 		{
 
-			// A value longer than 30 characters keeps only its first 30; null or shorter text is
-			// stored as is.
-			if (value != null && value.Length > 30)
-			{
-				value = value.Substring(0, 30);
-			}
+			// A value that is too long is cut, at the end of a word where possible; null or
+			// shorter text is stored as is.
+			value = ShortenDescription(value);
 
 			// The value is written to whichever of Description2 to Description4 the map entry
 			// names, so one method serves all three.
 			Product product = obj as Product;
 
 			product.SetPropertyValue(mapEntry.PropertyName, value);
+		}
+
+		// The longest description the POS unit accepts.
+		private const int MaxDescriptionLength = 30;
+
+		// A word break before this position is ignored, as cutting there would lose too much text.
+		private const int MinDescriptionBreak = 15;
+
+		// Cuts a description to the maximum length, ending on a whole word when one finishes
+		// close enough to the limit.
+		private static string ShortenDescription(string value)
+		{
+			if (value == null || value.Length <= MaxDescriptionLength)
+			{
+				return value;
+			}
+
+			// Starts just past the limit, so a word that ends exactly there is kept whole.
+			for (int i = MaxDescriptionLength; i >= MinDescriptionBreak; i--)
+			{
+				if (Char.IsWhiteSpace(value[i]))
+				{
+					return value.Substring(0, i).TrimEnd();
+				}
+			}
+
+			return value.Substring(0, MaxDescriptionLength);
 		}
 
 		// Chooses the outgoing value by property name and sends every other name to the base.
